Both neighbor tests spell a single yes/no decision as an if/else ladder: an early `return true` for the square check and an else branch for the distance check. Each should read as one condition. Results must stay exactly as they are, including the different distance comparison in the float version.

Each `IsNeighborPoint` overload builds a square of side `eps * 2` around `p`. If `rect.Contains(q)` is true it returns true. Otherwise, in a separate else block, it returns the result of the distance comparison. That is the shape of `a || b`, spread over eight lines of braces and branches in each method. The two overloads repeat that scaffolding. The part that actually differs between them, `<= eps` for `Point` and `< eps` for `PointF`, gets buried in it.

I am not folding the two methods into one. It would be tempting to have the `Point` version convert to `PointF` and delegate, but that would turn its `<= eps` into `< eps` and change results for points exactly `eps` away. Unifying the comparison would be a behaviour change, not a cleanup, so I leave it alone. The refactor only collapses each method's branches into a single `return rect.Contains(q) || p.Distance(q) ...` expression. The explanatory comments and the trailing 勾股定理 note stay next to it, and the `<=`/`<` distinction stays visible in one line per method.

Short-circuit evaluation keeps the order of work the same as before. The distance is only computed when `Contains` is false, just as the else branch did. The existing comments remain accurate. In the `Point` version, (2, 0) still "falls through to the distance check", because the right edge is excluded from `Contains` and the `||` then evaluates the distance. In the `PointF` version, the strict comparison comment still describes the code.

With p = (0, 0) and eps = 2 as examples: q = (-2, -2) gives true today from the first branch, and true afterwards from the left operand, with no distance computed either way. q = (2, 0) as a `Point` misses the square, and its distance 2 <= 2 gives true both before and after. As a `PointF` it gives 2 < 2, which is false both before and after. A test should pin exactly these three cases so any later unification of the comparison shows up as a deliberate change.

@@ -44,14 +44,7 @@
             // Contains includes the left and top edges but not the right and bottom; with p = (0,
             // 0) and eps = 2, (-2, -2) passes here though its distance is about 2.83, and (2, 0)
             // falls through to the distance check.
-            if (rect.Contains(q))
-            {
-                return true;
-            }
-            else
-            {
-                return p.Distance(q) <= eps;//勾股定理
-            }
+            return rect.Contains(q) || p.Distance(q) <= eps;//勾股定理
         }
 
         /// <summary>
@@ -65,16 +58,9 @@
         {
             RectangleF rect = new RectangleF(p.X - eps, p.Y - eps, eps * 2, eps * 2);
 
-            if (rect.Contains(q))
-            {
-                return true;
-            }
-            else
-            {
-                // Strictly less than eps here, so with eps = 2 a point exactly 2 away on the right
-                // edge returns false, where the Point version returns true.
-                return p.Distance(q) < eps;//勾股定理
-            }
+            // Strictly less than eps here, so with eps = 2 a point exactly 2 away on the right
+            // edge returns false, where the Point version returns true.
+            return rect.Contains(q) || p.Distance(q) < eps;//勾股定理
         }
      }
 }
